The notification for a diplomatic contract's state change decides which empire it presents twice, once for the picture and once for the title and description. The rule that a pending proposal reaches only its receiver is also written out separately for negotiations and for ultimatums. A new state or method has to be added consistently in every copy, or the portrait and the text will name different empires. Please have each of these decisions made in one place. Which events are accepted, which faction image is shown and which texts appear must all stay exactly as they are.

The class answers two questions about a contract, and it answers each of them more than once. The first is whether the empire carried by the event should get a notification at all, which Bind decides. The second is which side of the contract the notification presents, which GetImage decides for the faction picture and GetLocalizedNotificationText decides again for the words.

In Bind, the switch on the proposition method has a Negotiation branch and an Ultimatum branch, and both open with the same test: the state is Proposed and the event's Empire is not EmpireWhichReceives. They then test the same pair of states, Signed and Refused. Only the empire that the answer is matched against and the way the two are compared differ, and those real differences are hard to spot between two long conditions that otherwise look alike.

The presentation question has the same shape. GetImage nests a switch on state inside a switch on method and picks the proposer's faction for a declaration or a Proposed contract, and the receiver's faction for Signed, Refused and Ignored. The text method walks the same nesting and picks the same sides, but hides the choice inside five Gui.Localize calls that differ only in the key and in whose GetLeaderName is called. Nothing ties the two together, so a state added to one and forgotten in the other would leave GetImage with a null faction to call, or show no text at all.

For the presentation I want one private method, TryGetSpeaker, that yields the empire to present together with the localization key. Pairing them is deliberate. Two methods, one for the empire and one for the key, would each need the method and state nesting again, which is the very repetition I am trying to get rid of. The price is that GetImage receives a key it has no use for, and I find that acceptable for a single table that covers every case.

The text method can then finish with one Gui.Localize call, using the key plus suffix and the speaker's leader name as seen from MyEmpire, with the same flags and the same "%EmpireYouTitle" argument as the five calls have now. I keep the keys as complete literals instead of building them from the state's name. The names happen to match for Proposed, Signed, Refused and Ignored, but a derived key would make the texts depend on how the enum is spelled and would make them impossible to find by searching.

Gifts stay outside the shared choice. The outward gift text names the receiver as seen from the proposer's Empire, not as seen from MyEmpire, and it is returned before the method and state are looked at. The image has no gift case today, so a gift's picture follows method and state alone. Folding gifts into TryGetSpeaker would therefore change which faction is pictured for some of them, and that is not wanted here.

For Bind I keep the filter in place instead of moving it out, because it is used only there. It becomes a single block entered for Negotiation or Ultimatum, with a switch on state that works out whether the event's empire is the addressee, and one rejection at the end. Any other proposition method skips the block. That covers declarations, which already pass unfiltered, and it also matches what the present switch does with a value that none of its cases mention.

The difference between the two answers has to survive. A negotiation's answer is compared with EmpireWhichProposes by the plain inequality operator, while an ultimatum's answer compares EmpireWhichInitiated.Index with the event empire's Index. It is tempting to use one comparison for both, but the initiator and the proposer are separate members and may well be different empires, and comparing by Index is not certain to agree with comparing the objects. I keep both forms, side by side under the same case, with a comment that says so. The Index reads also still happen only for a Signed or Refused ultimatum.

Take a negotiation in state Signed whose event carries the receiving empire. Today the first condition fails because the state is not Proposed, the second holds because the event's Empire is not EmpireWhichProposes, and Bind returns false. In the new form the state switch goes to the Signed and Refused case, the method is not Ultimatum, the comparison with the proposer gives false, and Bind returns false again. For an ultimatum in state Refused with an initiator of Index 2 and an event empire of Index 2, today's inequality is false and binding goes on; the new equality is true and binding goes on as well.

On the presentation side, take a Refused negotiation that is not a gift, with the suffix "Title". At present the text comes from "%NotificationDiplomaticContractRefusedTitle" with the receiver's leader name, and the picture is the receiver's faction. Afterwards TryGetSpeaker sets the receiver and "%NotificationDiplomaticContractRefused", the suffix is appended to give the same key, and GetImage reads GuiFaction from that same receiver. A declaration gives the proposer and the Declared key whatever its state is, in both forms.

States that the nested switch does not list need care. The text is an empty string for them today, so TryGetSpeaker reports false when no key was chosen and the caller returns string.Empty. The image is less graceful: guiFaction stays null and GetImage is then called on it. With the shared method the speaker stays null and reading GuiFaction from it fails in the same manner. Choosing a fallback picture would be a change of behaviour, so I leave that for a separate decision.

I make the method test the key, not the speaker, for its result. If a listed state ever had no wrapper to present, a test on the speaker would quietly turn that into an empty text, whereas today the call on the missing wrapper fails. Testing the key keeps "no text exists for this state" apart from "the empire could not be wrapped".

Nothing changes for the rest of the program. The notification manager binds the state change event to this type, and the interaction window reads DiplomaticContract from the notification; both rely on members whose names and meaning I leave alone. The new method is private, and no stored value is involved.

A test should pin the Bind filter as a table: Negotiation and Ultimatum, crossed with Proposed, Signed, Refused and Ignored, with the event empire being the receiver, the proposer and, for ultimatums, an initiator distinct from the proposer. Ignored must pass for every empire. For the presentation, each listed state should give matching sides in the image and in the text, a declaration should give the proposer in any state, and an unlisted state should still give an empty title. Gifts deserve a case in each direction, since they are the one place where the text does not follow the shared choice.

@@ -180,39 +180,35 @@
 		}
 
 		DiplomaticContract.PropositionMethod propositionMethod = diplomaticContract.GetPropositionMethod();
-		// For negotiation, a Proposed contract is kept only for its receiver, and Signed or
-		// Refused only for its proposer. For example, a Proposed event whose Empire is the
-		// proposer returns false. States other than these three pass through unfiltered.
-		switch (propositionMethod)
-		{
-			// ----- Declaration
-			case DiplomaticContract.PropositionMethod.Declaration:
-				// Declarations are not filtered by recipient.
-				break;
-			// ----- Negotiation
-			case DiplomaticContract.PropositionMethod.Negotiation:
-				if (diplomaticContract.State == DiplomaticContractState.Proposed && diplomaticContractStateChange.Empire != diplomaticContract.EmpireWhichReceives)
-				{
-					return false;
-				}
-				else if ((diplomaticContract.State == DiplomaticContractState.Signed || diplomaticContract.State == DiplomaticContractState.Refused) && (diplomaticContractStateChange.Empire != diplomaticContract.EmpireWhichProposes))
-				{
-					return false;
-				}
-				break;
-			// ----- Ultimatum
-			case DiplomaticContract.PropositionMethod.Ultimatum:
-				if (diplomaticContract.State == DiplomaticContractState.Proposed && diplomaticContractStateChange.Empire != diplomaticContract.EmpireWhichReceives)
-				{
-					return false;
-				}
-				else if ((diplomaticContract.State == DiplomaticContractState.Signed || diplomaticContract.State == DiplomaticContractState.Refused) && (diplomaticContract.EmpireWhichInitiated.Index != diplomaticContractStateChange.Empire.Index))
-				{
-					// Unlike the negotiation branch, the answer is matched against the initiating
-					// empire and compared by Index rather than by reference.
-					return false;
-				}
-				break;
+		// Declarations are not filtered by recipient. For a negotiation or an ultimatum, a Proposed
+		// contract is kept only for its receiver, and Signed or Refused only for the empire the
+		// answer is meant for. States other than these three pass through unfiltered.
+		if (propositionMethod == DiplomaticContract.PropositionMethod.Negotiation || propositionMethod == DiplomaticContract.PropositionMethod.Ultimatum)
+		{
+			bool isAddressee = true;
+			switch (diplomaticContract.State)
+			{
+				case DiplomaticContractState.Proposed:
+					isAddressee = diplomaticContractStateChange.Empire == diplomaticContract.EmpireWhichReceives;
+					break;
+				case DiplomaticContractState.Signed:
+				case DiplomaticContractState.Refused:
+					// The answer to an ultimatum is matched against the initiating empire and
+					// compared by Index, the answer to a negotiation against the proposer itself.
+					if (propositionMethod == DiplomaticContract.PropositionMethod.Ultimatum)
+					{
+						isAddressee = diplomaticContract.EmpireWhichInitiated.Index == diplomaticContractStateChange.Empire.Index;
+					}
+					else
+					{
+						isAddressee = diplomaticContractStateChange.Empire == diplomaticContract.EmpireWhichProposes;
+					}
+					break;
+			}
+			if (!isAddressee)
+			{
+				return false;
+			}
 		}
 
 		this.DiplomaticContract = diplomaticContract;
@@ -248,35 +244,12 @@
 	{
 		if (this.MyEmpire != null && this.DiplomaticContract != null)
 		{
-			GuiFaction guiFaction = null;
-			DiplomaticContract.PropositionMethod propositionMethod = this.DiplomaticContract.GetPropositionMethod();
-			DiplomaticContractState state = this.DiplomaticContract.State;
-			// A declaration or a pending proposal shows the proposer's faction, and an answered
-			// contract (Signed, Refused, Ignored) shows the receiver's faction.
-			switch (propositionMethod)
-			{
-				// ----- Declaration
-				case DiplomaticContract.PropositionMethod.Declaration:
-					guiFaction = this.GuiEmpireWhichProposes.GuiFaction;
-					break;
-				// ----- Negotiation
-				// ----- Ultimatum
-				case DiplomaticContract.PropositionMethod.Negotiation:
-				case DiplomaticContract.PropositionMethod.Ultimatum:
-					switch (state)
-					{
-						case DiplomaticContractState.Proposed:
-							guiFaction = this.GuiEmpireWhichProposes.GuiFaction;
-							break;
-						case DiplomaticContractState.Signed:
-						case DiplomaticContractState.Refused:
-						case DiplomaticContractState.Ignored:
-							guiFaction = this.GuiEmpireWhichReceives.GuiFaction;
-							break;
-					}
-					break;
-			}
-			return guiFaction.GetImage(Gui.ImageSize.Medium);
+			// The image shows the faction of the same empire that the texts name. Gifts have no
+			// case of their own here.
+			GuiEmpire speaker;
+			string localizationKey;
+			this.TryGetSpeaker(out speaker, out localizationKey);
+			return speaker.GuiFaction.GetImage(Gui.ImageSize.Medium);
 		}
 		else
 		{
@@ -348,34 +321,60 @@
 				return Gui.Localize("%NotificationDiplomaticContractGiftOutward" + suffix, new[] { this.GuiEmpireWhichReceives.GetLeaderName(this.GuiEmpireWhichProposes.Empire, false, true, true, false, "%EmpireYouTitle") });
 			}
 		}
+		GuiEmpire speaker;
+		string localizationKey;
+		if (!this.TryGetSpeaker(out speaker, out localizationKey))
+		{
+			return string.Empty;
+		}
+		return Gui.Localize(localizationKey + suffix, new[] { speaker.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle") });
+	}
+	/// <summary>
+	/// Chooses the empire the notification presents, and the localization key (without suffix)
+	/// that goes with it, from the contract's method and state. It returns false and sets both to
+	/// null for states not listed. Gifts are not treated specially.
+	/// </summary>
+	private bool TryGetSpeaker(out GuiEmpire speaker, out string localizationKey)
+	{
+		speaker = null;
+		localizationKey = null;
 		DiplomaticContract.PropositionMethod propositionMethod = this.DiplomaticContract.GetPropositionMethod();
 		DiplomaticContractState state = this.DiplomaticContract.State;
 		switch (propositionMethod)
 		{
 			// ----- Declaration
 			case DiplomaticContract.PropositionMethod.Declaration:
-				// Declarations use one key regardless of state and name the proposer as seen from
-				// MyEmpire.
-				return Gui.Localize("%NotificationDiplomaticContractDeclared" + suffix, new[] { this.GuiEmpireWhichProposes.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle") });
+				// Declarations use one key regardless of state and present the proposer.
+				speaker = this.GuiEmpireWhichProposes;
+				localizationKey = "%NotificationDiplomaticContractDeclared";
+				break;
 			// ----- Negotiation
 			case DiplomaticContract.PropositionMethod.Ultimatum:
 			case DiplomaticContract.PropositionMethod.Negotiation:
 				switch (state)
 				{
 					case DiplomaticContractState.Proposed:
-						// A pending proposal names the proposer; answered states below name the
-						// receiver, who gave the answer.
-						return Gui.Localize("%NotificationDiplomaticContractProposed" + suffix, new[] { this.GuiEmpireWhichProposes.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle") });
+						// A pending proposal presents the proposer; answered states below present
+						// the receiver, who gave the answer.
+						speaker = this.GuiEmpireWhichProposes;
+						localizationKey = "%NotificationDiplomaticContractProposed";
+						break;
 					case DiplomaticContractState.Signed:
-						return Gui.Localize("%NotificationDiplomaticContractSigned" + suffix, new[] { this.GuiEmpireWhichReceives.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle") });
+						speaker = this.GuiEmpireWhichReceives;
+						localizationKey = "%NotificationDiplomaticContractSigned";
+						break;
 					case DiplomaticContractState.Refused:
-						return Gui.Localize("%NotificationDiplomaticContractRefused" + suffix, new[] { this.GuiEmpireWhichReceives.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle") });
+						speaker = this.GuiEmpireWhichReceives;
+						localizationKey = "%NotificationDiplomaticContractRefused";
+						break;
 					case DiplomaticContractState.Ignored:
-						return Gui.Localize("%NotificationDiplomaticContractIgnored" + suffix, new[] { this.GuiEmpireWhichReceives.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle") });
+						speaker = this.GuiEmpireWhichReceives;
+						localizationKey = "%NotificationDiplomaticContractIgnored";
+						break;
 				}
 				break;
 		}
-		return string.Empty;
+		return localizationKey != null;
 	}
 	private void IEndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
 	{
